Duplicating a repository workspace looks for active change sets and for incoming, unresolved and outgoing changes on the UI thread, so the window can freeze with no progress shown, even when the workspace itself is fetched in the background. These checks should run in the background too, under the same status bar progress as the fetch. The dialogs, their order and the wizard stay as they are. The command should be unavailable while that work runs, so that a second click cannot start a second duplication. A check that fails should end the command the way a failed fetch does.

The workspace command has two ways in. If the wrapper already holds a workspace, CmdExecuted_DuplicateWorkspace calls CreateDuplicateWorkspace directly and returns. Otherwise an OperationRunner fetches the workspace with status bar progress and hands it to the same method. Either way, the real questioning of the workspace starts only in CreateDuplicateWorkspace: it builds a WorkspaceWorkingCopy against the repository at the wrapper's URL and then asks WorkspaceOperationHandlerUtils about active, incoming, unresolved and outgoing changes.

With a held workspace, all of that runs inside the command's event handler, which is the UI thread. With a fetched one it runs in the completion method, which opens dialogs and a wizard and so must be on the UI thread as well. The working copy is bound to a team repository, so comparing it for incoming and outgoing changes probably means talking to a server. The fetch has a progress viewer and these checks have none, which leaves the potentially slower half of the command as the half that blocks.

The split I want is between finding out and asking. Everything that queries the workspace belongs in the background delegate; everything that shows a dialog belongs in the completion. The OperationRunner carries one result from one side to the other, so I need a result that holds the working copy and the answers together. A small private nested class, WorkspaceFindings, does that: its constructor builds the working copy and runs the checks, and afterwards it only exposes what it found.

One alternative is to keep the fetch as it is and start a second runner from the completion for the checks. That means two progress displays and two completion methods, each repeating the handling of cancellation, error and null. A single run covers both starting points more simply: the delegate uses the held workspace if there is one, calls GetWorkspace if there is not, and then does the checks. The direct call with a false flag and a null error disappears, because a held workspace needs the background just as much.

Another idea would be to merge the two confirmations into one, since all the answers are now known before the first prompt. I leave that alone. It would change what the user reads and agrees to, and it has nothing to do with the window freezing. The pending-changes prompt still comes first and the outgoing one second, with the same texts and the same rule that anything but OK stops the command.

The checks keep their economy where it matters. Today, active change sets lead to an error dialog before the other questions are asked, so the other checks never run. The findings constructor returns as soon as it sees active change sets, leaving the remaining two answers at false. That is safe because the completion tests HasActiveChangeSets first. Incoming and unresolved changes only ever lead to one prompt, so I fold them into a single HasPendingChanges with the same short-circuiting or.

Take a wrapper that already holds a workspace with incoming and outgoing changes but no active change sets. At present the click builds the working copy, gets false for active and true for incoming, and shows the first prompt. After OK it asks about outgoing changes, again on the UI thread, and shows the second prompt before the wizard. With the new code the click only starts the run. The findings come back as active false, pending true, outgoing true, and the completion shows the same two prompts and then the wizard, with no query in between.

Now take a wrapper with no workspace, whose fetched workspace has active change sets. At present the fetch runs in the background, the active check runs in the completion, and the error dialog appears. With the new code the same run does the fetch and the check. The findings are active true with pending and outgoing both false, and the completion shows the same error dialog and stops. If the fetch gives null, the delegate returns null instead of building findings, so the completion still reaches its trace about failing to construct a workspace from the wrapper.

There is one slight difference in order. The outgoing check used to run only after the user had confirmed the pending changes, and now it runs before any prompt. So it also runs for someone who then cancels the first prompt, and its answer can be a little older by the time the second prompt appears. I accept both, since the prompts are warnings, and putting the query back between them would restore the pause I am trying to remove.

Failure also changes shape. An exception from one of the checks currently escapes from the handler or the completion on the UI thread. Inside the delegate it should reach the completion through the error argument, the same route a failed fetch is meant to take, and be traced there. The same goes for cancellation: the completion tests isCancelled before it looks at the findings, so a run reported as cancelled shows no dialog and opens no wizard.

Moving the work off the UI thread opens a gap that a held workspace does not have today: the window stays responsive, so the user can click again while the checks run and end up with two wizards. CmdCanExecute_Workspace therefore answers false while a run is active, through a flag named workspaceRunActive. WPF consults that answer before it executes a command, so I need no second guard in the executed handler. The program's command factory builds a handler and returns its Binding straight away, so the flag lives as long as the binding does and belongs to that binding alone.

The flag has to be cleared on every outcome, so the completion does it first, before the tests for cancellation and error. I create the runner before setting the flag, so a failure in constructing it or its progress viewer cannot leave the command disabled. Setting it just before Run also covers a runner that completes at once. Clearing a field does not make WPF ask again, which is why the completion also calls CommandManager.InvalidateRequerySuggested; without it the menu item could stay grey until the next input event.

As for threads, I read the wrapper's Workspace property in the event handler, as today, and let the delegate capture the value. The repository lookup by URL does move into the background. GetWorkspace already works from the wrapper there and probably resolves the same repository, so I expect that to be fine. What still has to be checked is that the four WorkspaceOperationHandlerUtils queries touch no UI objects; their names and use suggest plain questions. The progress text remains FETCHING_WORKSPACE, which is a little loose for a held workspace but avoids a new resource.

A test should pin down that no change query happens on the UI thread for either a held or a fetched workspace, and that active change sets prevent the other queries. It should also cover both prompts appearing in order for the mixed workspace, and a cancel at either one keeping the wizard closed. Finally, the command should report itself unavailable during a run and available again after success, cancellation and error, because a flag left standing would disable duplication for as long as that binding lives.

@@ -3,10 +3,11 @@
  * depending on the wrapper it was constructed with. On the stream path, a TreeView command
  * parameter supplies the working copy from its selected item; any other parameter makes the
  * handler fetch the working copy for the wrapper in the background, and the new stream wizard then
- * opens on it. On the workspace path, the workspace comes from the wrapper or a background fetch.
- * It is checked for active change sets and for incoming, unresolved or outgoing changes before the
- * new repository workspace wizard opens. Both fetches end in a completion method that traces and
- * stops on cancellation, error or a null result.
+ * opens on it. On the workspace path, a background run takes the workspace from the wrapper or
+ * fetches it, then checks it for active change sets and for incoming, unresolved or outgoing
+ * changes; the findings decide which dialogs appear before the new repository workspace wizard
+ * opens. Both background runs end in a completion method that traces and stops on cancellation,
+ * error or a null result.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
         /// Owner for the wizards and message dialogs this handler opens.
         /// </summary>
         private readonly DependencyObject parent;
+        /// <summary>
+        /// True from the start of a workspace run until its completion method is called; only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool workspaceRunActive;
 
         public DuplicateWorkspaceCommandHandler(WorkspaceWrapper wrapper,DependencyObject parent)
         {
@@ -77,8 +83,10 @@
         private void CmdCanExecute_Workspace(object sender, CanExecuteRoutedEventArgs e)
         {
             // Unlike the stream check, any TreeView parameter enables this command, whatever is
-            // selected.
-            e.CanExecute = (e.Parameter is TreeView) || (this.wrapper != null && !com.ibm.team.foundation.core.wrappers.WrapperViewContext.Staging.Equals(this.wrapper.ViewHint));
+            // selected. It is disabled while a run is active, so that a second click cannot start
+            // a second duplication.
+            e.CanExecute = !this.workspaceRunActive &&
+                     ((e.Parameter is TreeView) || (this.wrapper != null && !com.ibm.team.foundation.core.wrappers.WrapperViewContext.Staging.Equals(this.wrapper.ViewHint)));
         }
 
         private void CmdExecuted_DuplicateStream(object sender, ExecutedRoutedEventArgs e)
@@ -153,27 +161,33 @@
 
         private void CmdExecuted_DuplicateWorkspace(object sender, ExecutedRoutedEventArgs e)
         {
-            // A workspace the wrapper already holds skips the fetch and goes straight to the
-            // completion logic.
-            if(this.wrapper.Workspace != null)
-            {
-                CreateDuplicateWorkspace(sender, wrapper.Workspace, false, null); 
-                return;
-            }
-            // Otherwise the workspace is fetched with status bar progress and handed to
-            // CreateDuplicateWorkspace.
-            new OperationRunner<WorkspaceWrapper, com.ibm.team.scm.Workspace>(new com.ibm.team.foundation.ui.operationrunner.VsStatusbarProgressViewer(
-                sender as DependencyObject, ScmUILibrary_VSResources.FETCHING_WORKSPACE))
-                .Run(new OperationRunner<WorkspaceWrapper, com.ibm.team.scm.Workspace>.
-                    RunWithProgress((thiswrapper, monitor) =>
+            // A workspace the wrapper already holds saves the fetch, but not the change checks.
+            com.ibm.team.scm.Workspace heldWorkspace = this.wrapper.Workspace;
+            OperationRunner<WorkspaceWrapper, WorkspaceFindings> runner =
+                new OperationRunner<WorkspaceWrapper, WorkspaceFindings>(new com.ibm.team.foundation.ui.operationrunner.VsStatusbarProgressViewer(
+                    sender as DependencyObject, ScmUILibrary_VSResources.FETCHING_WORKSPACE));
+
+            // Fetch and checks share one run off the UI thread with status bar progress; the
+            // findings are handed to CreateDuplicateWorkspace, which does all the asking.
+            this.workspaceRunActive = true;
+            runner.Run(new OperationRunner<WorkspaceWrapper, WorkspaceFindings>.
+                RunWithProgress((thiswrapper, monitor) =>
+                {
+                    com.ibm.team.scm.Workspace workspace = heldWorkspace;
+                    if (workspace == null)
                     {
-
-                        return WorkspaceEditorUtil.GetWorkspace(thiswrapper, monitor);
-                    }), wrapper, CreateDuplicateWorkspace); 
-        }
-
-        private void CreateDuplicateWorkspace(object sender, com.ibm.team.scm.Workspace workspace, bool isCancelled, System.Exception error)
-        {
+                        workspace = WorkspaceEditorUtil.GetWorkspace(thiswrapper, monitor);
+                    }
+                    return workspace == null ? null : new WorkspaceFindings(thiswrapper, workspace);
+                }), wrapper, CreateDuplicateWorkspace);
+        }
+
+        private void CreateDuplicateWorkspace(object sender, WorkspaceFindings findings, bool isCancelled, System.Exception error)
+        {
+            // The run is over whatever its outcome, so the command becomes available again.
+            this.workspaceRunActive = false;
+            CommandManager.InvalidateRequerySuggested();
+
             if (isCancelled)
             {
                 RTCTrace.Msg(TraceLevel.Info, "DuplicateWorkspaceCommandHandler.CreateDuplicateWorkspace operation cancelled. ");
@@ -184,17 +198,14 @@
                 RTCTrace.Msg(TraceLevel.Error, error);
                 return;
             }
-            if (workspace == null)
+            if (findings == null)
             {
                 RTCTrace.Msg(TraceLevel.Info, "DuplicateWorkspaceCommandHandler.CreateDuplicateWorkspace Failed to construct Workspace from wrapper.");
                 return;
             }
-            // Wraps the workspace in a working copy bound to the repository at the wrapper's URL;
-            // every change check below queries this copy.
-            com.ibm.team.scm.common.WorkspaceWorkingCopy wk = new com.ibm.team.scm.common.WorkspaceWorkingCopy(com.ibm.team.repository.client.internalimpl.TeamRepositoryClient.DefaultInstance.GetTeamRepository(this.wrapper.RepositoryURL), workspace);
 
             //Check if the workspace has active change sets
-            if (WorkspaceOperationHandlerUtils.HasActiveChangeSets(wk))
+            if (findings.HasActiveChangeSets)
             {
                 // Active change sets stop duplication with an error dialog before any confirmation
                 // is asked.
@@ -210,8 +221,7 @@
             //If the original workspace has incoming or unresolved changes, ask the user to confirm.
 
 
-            if ((WorkspaceOperationHandlerUtils.HasIncomingChanges(wk) ||
-                     WorkspaceOperationHandlerUtils.HasUnresolvedChanges(wk)) &&
+            if (findings.HasPendingChanges &&
                      com.ibm.team.foundation.ui.MessageDialog.OkCancel(parent,
                          ScmUILibrary_VSResources.CONFIRM_CREATE_WORKSPACE,
                          ScmUILibrary_VSResources.CONFIRM_DUPLICATE_WORKSPACE_PENDING_CHANGES,
@@ -222,7 +232,7 @@
                  return;
             }
             //If the original workspace has outgoing changes, ask the user to confirm.
-            if ( WorkspaceOperationHandlerUtils.HasOutgoingChanges(wk) &&
+            if (findings.HasOutgoingChanges &&
                 com.ibm.team.foundation.ui.MessageDialog.OkCancel(parent,
                             ScmUILibrary_VSResources.CONFIRM_CREATE_WORKSPACE,
                             ScmUILibrary_VSResources.CONFIRM_CREATE_STREAM_WORKSPACE_HAS_UNDELIVERED_CHANGES,
@@ -235,7 +245,44 @@
             // Reached after every applicable prompt was confirmed; a workspace with both kinds of
             // changes shows two prompts in turn. The wizard receives the working copy, not the
             // bare workspace.
-            new com.ibm.team.scm.ui.wizards.newrepositoryworkspace.NewRepositoryWorkspaceWizardController(parent, wk).Show();
+            new com.ibm.team.scm.ui.wizards.newrepositoryworkspace.NewRepositoryWorkspaceWizardController(parent, findings.WorkingCopy).Show();
+        }
+
+        /// <summary>
+        /// The working copy of a workspace together with the answers to the change checks that
+        /// decide whether it can be duplicated. Constructing it runs the checks, so it is
+        /// created off the UI thread.
+        /// </summary>
+        private sealed class WorkspaceFindings
+        {
+            public WorkspaceFindings(WorkspaceWrapper wrapper, com.ibm.team.scm.Workspace workspace)
+            {
+                // Wraps the workspace in a working copy bound to the repository at the wrapper's
+                // URL; every check below queries this copy.
+                WorkingCopy = new com.ibm.team.scm.common.WorkspaceWorkingCopy(com.ibm.team.repository.client.internalimpl.TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL), workspace);
+
+                HasActiveChangeSets = WorkspaceOperationHandlerUtils.HasActiveChangeSets(WorkingCopy);
+                if (HasActiveChangeSets)
+                {
+                    // Active change sets rule out duplication, so the other checks are not run
+                    // and their answers stay false.
+                    return;
+                }
+                HasPendingChanges = WorkspaceOperationHandlerUtils.HasIncomingChanges(WorkingCopy) ||
+                    WorkspaceOperationHandlerUtils.HasUnresolvedChanges(WorkingCopy);
+                HasOutgoingChanges = WorkspaceOperationHandlerUtils.HasOutgoingChanges(WorkingCopy);
+            }
+
+            public com.ibm.team.scm.common.WorkspaceWorkingCopy WorkingCopy { get; private set; }
+
+            public bool HasActiveChangeSets { get; private set; }
+
+            /// <summary>
+            /// True when the workspace has incoming or unresolved changes.
+            /// </summary>
+            public bool HasPendingChanges { get; private set; }
+
+            public bool HasOutgoingChanges { get; private set; }
         }
     }
 }
